A recorded video that refers to a background, title or music Id no longer in the video config cannot be shown: the lookup finds nothing and the code that uses the result fails. Such a video should still play, using the first configured entry of that kind instead. Known Ids must resolve as they do now, and an empty list should still give null.

GetBgImageData, GetTitleData and GetBgMusicData each do a single GetValue on their dictionary and return whatever comes back. For an Id that is not in the config, that is probably null, and nothing in these methods deals with it. The callers treat the result as always present: the player reads AudioId from the music entry, the avatar unit passes BgAssetPath on to SwitchBackground, and the title area loads a sprite from SpriteAssetPath. A miss therefore becomes a null reference in the middle of showing a video.

A miss is a realistic case because the Ids come from recorded content, while the entries come from a config that can change between releases. Recorded videos are probably saved, so one made before an entry was dropped or renamed keeps the old Id. I could guard each caller, but then three places would each have to invent their own substitute, and any new caller would have to remember to do the same. The config class holds both the lookup and the list of valid entries, so the decision belongs here. Substituting an entry is acceptable because backgrounds, titles and music are picked at random in the first place; a different one is far better than a video that cannot be opened. I take the first entry rather than a random one so that the same video looks and sounds the same each time it is played.

Take backgrounds with Ids "bg_1" and "bg_2", in that order. Asking for "bg_2" gives the "bg_2" entry now and still does afterwards. Asking for "bg_9" probably gives null now, and reading BgAssetPath from it throws; afterwards it gives the "bg_1" entry, so the background switches to a valid asset.

The rule is the same for all three kinds, so I put it in one private generic helper, FindOrFirst, rather than repeating it. It uses TryGetValue, so a miss is explicit and does not depend on what GetValue returns. TryGetValue throws on a null key, so the helper checks for that first and treats a null Id like any unknown one, which suits a record that never had the field filled in. When the list itself is empty there is nothing to substitute, and the result is null. That is a broken config rather than an old video, and I do not want to hide it behind a made-up entry.

The public signatures stay as they are, so callers compile unchanged. What they can notice is that an unknown Id no longer gives null; any other code that relies on null to detect a missing entry still has to be checked for. Tests should pin down, for each of the three getters, that a known Id other than the first returns its own entry, that an unknown Id and a null Id return the first entry, and that an empty list returns null.

@@ -81,9 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// An Id that is no longer configured gives the first background image instead.
+        /// </summary>
         public DIYVideoBgImageConfigData GetBgImageData(string bgId) {
-            var bgImageData = BgImageDataDic.GetValue(bgId);
-            return bgImageData;
+            return FindOrFirst(BgImageDataDic, BgImageDatas, bgId);
         }
 
         #endregion
@@ -113,11 +115,11 @@
         }
 
         /// <summary>
-        /// Despite its parameter name, this looks up TitleDatas by title Id.
+        /// Despite its parameter name, this looks up TitleDatas by title Id. An Id that is no
+        /// longer configured gives the first title instead.
         /// </summary>
         public DIYVideoTitleConfigData GetTitleData(string bgId) {
-            var bgImageData = TitleDataDic.GetValue(bgId);
-            return bgImageData;
+            return FindOrFirst(TitleDataDic, TitleDatas, bgId);
         }
 
         #endregion
@@ -146,12 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// An Id that is no longer configured gives the first background music instead.
+        /// </summary>
         public DIYVideoBgMusicData GetBgMusicData(string bgId) {
-            var data = BgMusicDataDic.GetValue(bgId);
-            return data;
+            return FindOrFirst(BgMusicDataDic, BgMusicDatas, bgId);
         }
 
         #endregion
+
+        /// <summary>
+        /// Recorded videos keep the Ids they were made with, and the config may have dropped them
+        /// since. The first entry stands in for an unknown Id, so the same video always gets the
+        /// same substitute. Null is returned only when the list has no entries.
+        /// </summary>
+        private static T FindOrFirst<T>(Dictionary<string, T> dataDic, List<T> datas, string id) where T : class {
+            T data;
+            if (id != null && dataDic.TryGetValue(id, out data)) {
+                return data;
+            }
+            return datas.Count > 0 ? datas[0] : null;
+        }
     }
 
     public class DIYVideoBgImageConfigData {
